The HTTP status list leaves out standard error codes: in the 4xx range 421 to 424, 428, 429, 431 and 451, and after 505 the codes 506, 507, 508, 510 and 511. They appear as bare numbers and cannot be picked in the endpoint error output editor. They should be selectable, named and described like the others. Existing names, values and descriptions must stay as they are.

The enum gives each status code a member and a Description attribute holding the code followed by the name. In the 4xx range it goes from ExpectationFailed at 417 straight to UpgradeRequired at 426, and the comment there even uses 429 as its example of a value that can be cast but has no member. The 5xx range ends at HttpVersionNotSupported, 505. The endpoint error output editor fills its combo box from Enum.GetValues on this type and selects an entry by casting a stored HttpStatusCode, so a code without a member never becomes an entry there. For an error response that is an awkward gap, since rate limiting and validation failures are ordinary reasons to return 429 or 422.

Because the list comes from the enum itself, the right place to fill the gap is the enum. Adding extra entries in the editor would split the list in two and would still leave the cast value without a name or description. For the set of codes I follow the platform's own System.Net.HttpStatusCode, which defines all thirteen in these two ranges, and I take its names so they read like the existing ones. It also has a second name for 422, UnprocessableContent, but I keep only UnprocessableEntity: two members with one value would put two equal entries in the combo box, with no way to tell which name a number turns back into.

Take (HttpStatusCodeDescription)429. Today Enum.IsDefined reports false and ToString yields "429"; afterwards it is defined, ToString yields "TooManyRequests" and the description reads "429 TooManyRequests". Likewise 507 goes from "507" to "InsufficientStorage". A value such as 418 stays without a member and still prints as its digits, so the comment about unlisted codes remains useful. Its example and its claim about the jump to 426 become false, though, so I reword it around 418 and move it to the first member after the gap.

No present member changes its name, number or description, so the integer stored for an endpoint means the same as before. Enum.GetValues orders by value, so the combo box gains thirteen entries in their numeric places while the present ones keep their relative order. The one other visible effect is that code formatting one of these values with ToString now gets a name instead of digits. If anything parses that text as a number it would need attention, which is probably not the case but is worth a quick check.

A test should pin that each of the thirteen codes is defined and that its description equals the number, a space and the member name, since a mistyped attribute would compile without complaint. It should also check that 418 is still undefined, and that 426 and 505 keep their names and descriptions, as they sit right beside the new members.

@@ -97,11 +97,27 @@
     [Description("417 ExpectationFailed")]
     ExpectationFailed = 417,
     /// <summary>
-    /// The list jumps from 417 to 426. A cast such as (HttpStatusCodeDescription)429 still compiles
-    /// and runs, but Enum.IsDefined reports false and ToString yields "429".
+    /// The list jumps from 417 to 421. A cast such as (HttpStatusCodeDescription)418 still compiles
+    /// and runs, but Enum.IsDefined reports false and ToString yields "418".
     /// </summary>
+    [Description("421 MisdirectedRequest")]
+    MisdirectedRequest = 421,
+    [Description("422 UnprocessableEntity")]
+    UnprocessableEntity = 422,
+    [Description("423 Locked")]
+    Locked = 423,
+    [Description("424 FailedDependency")]
+    FailedDependency = 424,
     [Description("426 UpgradeRequired")]
     UpgradeRequired = 426,
+    [Description("428 PreconditionRequired")]
+    PreconditionRequired = 428,
+    [Description("429 TooManyRequests")]
+    TooManyRequests = 429,
+    [Description("431 RequestHeaderFieldsTooLarge")]
+    RequestHeaderFieldsTooLarge = 431,
+    [Description("451 UnavailableForLegalReasons")]
+    UnavailableForLegalReasons = 451,
     [Description("500 InternalServerError")]
     InternalServerError = 500, 
     [Description("501 NotImplemented")]
@@ -113,5 +129,15 @@
     [Description("504 GatewayTimeout")]
     GatewayTimeout = 504,
     [Description("505 HttpVersionNotSupported")]
-    HttpVersionNotSupported = 505
+    HttpVersionNotSupported = 505,
+    [Description("506 VariantAlsoNegotiates")]
+    VariantAlsoNegotiates = 506,
+    [Description("507 InsufficientStorage")]
+    InsufficientStorage = 507,
+    [Description("508 LoopDetected")]
+    LoopDetected = 508,
+    [Description("510 NotExtended")]
+    NotExtended = 510,
+    [Description("511 NetworkAuthenticationRequired")]
+    NetworkAuthenticationRequired = 511
 }
